The set-up and log-on tests write each posted form as one raw string that is cut at every `&` and `=`. A password containing `=` reaches the model shortened, one containing `&` breaks the test, and encoding the value does not help because nothing decodes it. So nothing proves that a password is taken as typed. Let the tests state only the fields that differ from a correctly filled form. Cover passwords with such characters in set-up and log-on, including a mismatch after an `=`, and check that a form with several mistakes reports exactly those.

The cause sits in `Post`. It takes a string, splits it at `&`, splits each piece at `=`, and adds `pair[0]` and `pair[1]` to a `NameValueCollection`. Its comment already admits that values are not URL-decoded and that each pair needs an `=`. That is enough for `Secret1`, but it means the harness decides which passwords can be tested at all.

Two inputs show it. With `Password=Secret=1`, the inner split gives three parts, `pair[1]` is `Secret`, and the model receives a password that nobody typed. With `Password=Secret&1`, the outer split leaves a piece `1` that has only one part, so reading `pair[1]` throws an `IndexOutOfRangeException` before the action is reached.

The first case is worse than the second, because it is silent. A form with password `Secret=1` and repeated password `Secret=2` reaches the binder as `Secret` and `Secret`. The class-level comparison sees two equal values, so a row meant to show a mismatch goes on as a valid form. Writing `Secret%3D1` is no way out either: the binder gets exactly those characters, since nothing undoes the encoding.

One repair is to keep the strings and parse them with the framework's query-string parser. I decide against it. Every author then has to encode values by hand, a bare `+` quietly turns into a space, and the long strings stay repeated through the tests. What the tests need is not a parser but a way to say which fields are posted, and the value provider already takes a `NameValueCollection`. Handing it the fields directly takes away the step that does the damage.

So I introduce `SetupForm` and `LogOnForm`, which return the fields of a correctly filled form and take optional arguments for what a test changes. `SetupForm()` is the administrator's form with `Secret1` twice, the `Xml` data source and the check box ticked. `repeatPassword` falls back to `password`, so a test that changes the password does not have to say it twice, while a mismatch is stated by naming both or only the second. An empty email is still passed as an empty string, just as `Email=` gives today.

The check box needs a decision. The first test posts `EULA` twice, true and then false, as a check box with its hidden companion does, while the other accepted forms post only `true`. I put the rule in one small helper, `AddCheckBox`: ticked gives both values, unticked gives only `false`. All accepted forms therefore now carry the pair. The first test relies on the binder taking the first value, so the outcome for the other forms should be the same, and the rejected form still posts `false` alone. `RememberMe` goes through the same helper and stays `false`.

`Post` then shrinks to the binding itself. It keeps the controller's own `ModelState` and hands the collection to the same value provider with the invariant culture. `Create` changes only the type of its last parameter; the swap of the tenant factory around the call stays as it is.

Log-on gets a counterpart to `Create`, called `LogOn`, which binds and calls `Authenticate` on the same controller. Binding and action have to share one controller, because the errors land in that controller's `ModelState`. I also move the refusal checks into `AssertLogOnRefused`: the view is `LogOn` and the single error under `Password` has the known text. The wrong-password test keeps both checks through it, and the new test needs them once per password.

The table of rejected forms changes shape. Today each row has one field and one message, and the assertion looks only at that key, so an unexpected second error under another key would go unnoticed. I let a row hold a list of field and message pairs, keep the `Single()` check for each of them, and compare the number of expected errors with the total in `ModelState`. That is strictly sharper than before, and it makes room for a form with more than one mistake.

Two rows are new. An empty email together with an unticked check box should give both messages, each under its own key, because the validators of separate properties run independently of each other. I leave out a row that mixes a property error with the password mismatch, since MVC holds back class-level validation while a property is invalid, and that is the framework's rule rather than this site's. The other new row is `Secret=1` against `Secret=2`, which now arrives uncut and must give the mismatch message under the empty key.

The new test runs the whole path for four passwords: `Secret=1`, `Secret&1`, `Secret+1` and `Secret%3D1`. For each one it sets up a fresh tenant, tries a log-on with a mangled form of the password, and then logs on with the password as typed. The mangled forms are what a careless cut or one decoding too many would produce: `Secret`, `Secret`, `Secret 1` and `Secret=1`.

The refused log-on matters as much as the accepted one. If the password were shortened in the same way at set-up and at log-on, logging on with the full text would succeed and prove nothing. Only the refusal of `Secret` shows that the part after the `=` counts. I also check that no sign-in is recorded after the refusal and that exactly the administrator's email is recorded after the success.

One thing remains an assumption. I expect the models to place no rule on passwords that forbids these characters, and the accepted `Secret1` says nothing about that. If such a rule exists, the set-up step of the new test fails at the redirect check, which is the right place to learn of it. A new tenant per password should be fine, since each existing test asks for its own in the same way.

The remaining tests keep their assertions and only state their forms more briefly. The upper-case email at log-on, the second creation with another email and password, the demo account and the set-up after its reset each name just what sets them apart. The file's opening comment speaks of a form string, so it has to follow, and the remark on the doubled `EULA` value moves to the helper that now produces it.

@@ -1,11 +1,12 @@
 /*
  * Tests first-run setup and the administrator's log-on on AccountController, resolved from the
  * app's container with two replacements. TenantOf fixes the tenant context to the test's tenant,
- * and SignIns records each signed-in email instead of writing a cookie. Post binds a form string
- * with MVC's own binder into the controller's ModelState, so validation errors appear as they
- * would in a request. Create also redirects Tenant.TenantFactory for the length of the call, so
- * account creation finds the test's tenant by name. Tests then check the redirect home, the
- * recorded sign-ins and the tenant's state.
+ * and SignIns records each signed-in email instead of writing a cookie. SetupForm and LogOnForm
+ * give the fields of a correctly filled form, of which a test names only those it changes. Post
+ * binds the fields with MVC's own binder into the controller's ModelState, so validation errors
+ * appear as they would in a request. Create also redirects Tenant.TenantFactory for the length of
+ * the call, so account creation finds the test's tenant by name. Tests then check the redirect
+ * home, the recorded sign-ins and the tenant's state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +71,65 @@
             return controller;
         }
 
+        /// <summary>
+        /// The set-up form as the administrator fills it in correctly. The repeated password
+        /// follows the password unless a test gives its own.
+        /// </summary>
+        private static NameValueCollection SetupForm(string email = "admin@company.example", string password = "Secret1", string repeatPassword = null, bool eula = true)
+        {
+            // The values are those the visitor typed: nothing is encoded, so nothing can be cut
+            // or decoded on the way to the binder.
+            var form = new NameValueCollection
+            {
+                { "Email", email },
+                { "Password", password },
+                { "RepeatPassword", repeatPassword ?? password },
+                { "DataSource", "Xml" }
+            };
+            AddCheckBox(form, "EULA", eula);
+            return form;
+        }
+
+        /// <summary>
+        /// The log-on form that fits the account of an unchanged SetupForm.
+        /// </summary>
+        private static NameValueCollection LogOnForm(string email = "admin@company.example", string password = "Secret1")
+        {
+            var form = new NameValueCollection
+            {
+                { "Email", email },
+                { "Password", password }
+            };
+            AddCheckBox(form, "RememberMe", false);
+            return form;
+        }
+
+        // A ticked check box posts true and then the false of its hidden field, an unticked one only
+        // the hidden field; MVC's bool binding takes the first value.
+        private static void AddCheckBox(NameValueCollection form, string name, bool ticked)
+        {
+            if (ticked)
+                form.Add(name, "true");
+            form.Add(name, "false");
+        }
+
         // the form bound to the action's model as MVC does it (data annotations, class-level PropertiesMustMatch)
-        private static T Post<T>(Controller controller, string form)
-        {
-            var values = new NameValueCollection();
-            // Values are not URL-decoded and each pair needs an '='. A repeated key keeps all its
-            // values, as with EULA=true&EULA=false.
-            foreach (var pair in form.Split('&').Select(x => x.Split('=')))
-                values.Add(pair[0], pair[1]);
+        private static T Post<T>(Controller controller, NameValueCollection form)
+        {
             // The controller's own ModelState is used, so binding and validation errors land where
             // the action and the tests read them.
             var context = new ModelBindingContext
             {
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(T)),
                 ModelState = controller.ModelState,
-                ValueProvider = new NameValueCollectionValueProvider(values, CultureInfo.InvariantCulture)
+                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
             };
             // The binder is the one MVC registers for T, which also runs the model's validation.
             return (T)ModelBinders.Binders.GetBinder(typeof(T)).BindModel(controller.ControllerContext, context);
         }
 
         // Tenant.CreateNew looks the new tenant up by name; the single-tenant factory would give the site's own (set-up) tenant
-        private static async Task<ActionResult> Create(Tenant tenant, AccountController account, string form)
+        private static async Task<ActionResult> Create(Tenant tenant, AccountController account, NameValueCollection form)
         {
             // The previous factory is kept so it can be restored in finally even if Create throws.
             var factory = Tenant.TenantFactory;
@@ -102,6 +140,19 @@
             finally { Tenant.TenantFactory = factory; }
         }
 
+        // bound and authenticated on the same controller, so its ModelState holds the errors of both
+        private static ActionResult LogOn(AccountController account, NameValueCollection form) =>
+            account.Authenticate(Post<LogOnViewModel>(account, form));
+
+        /// <summary>
+        /// A refused log-on returns the LogOn view with its one error on Password.
+        /// </summary>
+        private static void AssertLogOnRefused(AccountController account, NameValueCollection form)
+        {
+            Assert.Equal("LogOn", ((ViewResult)LogOn(account, form)).ViewName);
+            Assert.Equal("Site errors invalid email or password", account.ModelState["Password"].Errors.Single().ErrorMessage);
+        }
+
         /// <summary>
         /// Both the action and the controller of the redirect are compared in one assertion.
         /// </summary>
@@ -115,9 +166,7 @@
             Assert.IsType<CreateAccountViewModel>(((ViewResult)new SetupController().Index()).Model);
             var signIns = new SignIns();
 
-            // EULA is posted twice, as a check box and its hidden field post it; MVC's bool
-            // binding takes the first value, true.
-            AssertRedirectHome(await Create(tenant, Account(tenant, signIns), "Email=admin@company.example&Password=Secret1&RepeatPassword=Secret1&DataSource=Xml&EULA=true&EULA=false"));
+            AssertRedirectHome(await Create(tenant, Account(tenant, signIns), SetupForm()));
             Assert.Equal(new[] { "admin@company.example" }, signIns.Users);
             Assert.False(tenant.IsUninhabited);
             Assert.Equal("Xml", tenant.GetDataSource().DisplayName);
@@ -129,10 +178,10 @@
             var account = Account(tenant, signIns);
             // The email is accepted in a different case, and the recorded sign-in uses the stored
             // lowercase email.
-            AssertRedirectHome(account.Authenticate(Post<LogOnViewModel>(account, "Email=ADMIN@company.example&Password=Secret1&RememberMe=false")));
+            AssertRedirectHome(LogOn(account, LogOnForm(email: "ADMIN@company.example")));
             Assert.Equal(new[] { "admin@company.example" }, signIns.Users);
             // once set up, Account/Create changes nothing
-            AssertRedirectHome(await Create(tenant, Account(tenant, signIns), "Email=other@company.example&Password=Secret2&RepeatPassword=Secret2&DataSource=Xml&EULA=true"));
+            AssertRedirectHome(await Create(tenant, Account(tenant, signIns), SetupForm(email: "other@company.example", password: "Secret2")));
             // The second creation still redirects home, but the administrator stays the first one.
             Assert.Equal("admin@company.example", tenant.Administrator.Email);
         }
@@ -142,35 +191,66 @@
         {
             var tenant = TestSite.NewTenant();
             var signIns = new SignIns();
-            // Each row holds a form, the ModelState key its error is under, and the message. The
+            // Each row holds a form and all its errors, each as its ModelState key and message. The
             // password mismatch is a class-level error, so its key is the empty string.
-            foreach (var (form, field, message) in new[]
-            {
-                ("Email=&Password=Secret1&RepeatPassword=Secret1&DataSource=Xml&EULA=true", "Email", "The field Email is required."),
-                ("Email=admin@company.example&Password=Secret1&RepeatPassword=Secret2&DataSource=Xml&EULA=true", "", "The fields Password and RepeatPassword do not match."),
-                ("Email=admin@company.example&Password=Secret1&RepeatPassword=Secret1&DataSource=Xml&EULA=false", "EULA", "The field EULA is invalid."),
+            foreach (var (form, errors) in new[]
+            {
+                (SetupForm(email: ""), new[] { ("Email", "The field Email is required.") }),
+                (SetupForm(repeatPassword: "Secret2"), new[] { ("", "The fields Password and RepeatPassword do not match.") }),
+                // the passwords differ only after a character that separates name and value in a posted form
+                (SetupForm(password: "Secret=1", repeatPassword: "Secret=2"), new[] { ("", "The fields Password and RepeatPassword do not match.") }),
+                (SetupForm(eula: false), new[] { ("EULA", "The field EULA is invalid.") }),
+                // two mistakes at once are both reported, each at its own field
+                (SetupForm(email: "", eula: false), new[] { ("Email", "The field Email is required."), ("EULA", "The field EULA is invalid.") }),
             })
             {
-                // A new controller for each row starts with an empty ModelState, so Single sees
-                // only that row's error.
+                // A new controller for each row starts with an empty ModelState, so it holds only
+                // that row's errors.
                 var account = Account(tenant, signIns);
                 var view = (ViewResult)await Create(tenant, account, form);
                 Assert.Equal("~/Views/Setup/Index.cshtml", view.ViewName);
-                Assert.Equal(message, account.ModelState[field].Errors.Single().ErrorMessage);
+                foreach (var (field, message) in errors)
+                    Assert.Equal(message, account.ModelState[field].Errors.Single().ErrorMessage);
+                // No other field has an error besides the expected ones.
+                Assert.Equal(errors.Length, account.ModelState.Values.Sum(x => x.Errors.Count));
                 // A rejected form leaves the tenant without inhabitants, so the next row and the
                 // valid creation below start from the same state.
                 Assert.True(tenant.IsUninhabited);
             }
 
-            await Create(tenant, Account(tenant, signIns), "Email=admin@company.example&Password=Secret1&RepeatPassword=Secret1&DataSource=Xml&EULA=true");
+            await Create(tenant, Account(tenant, signIns), SetupForm());
             signIns.SignOut();
-            var logOn = Account(tenant, signIns);
-            // A wrong password returns the LogOn view with the error on Password, and nobody is
-            // signed in.
-            var result = (ViewResult)logOn.Authenticate(Post<LogOnViewModel>(logOn, "Email=admin@company.example&Password=Wrong1&RememberMe=false"));
-            Assert.Equal("LogOn", result.ViewName);
-            Assert.Equal("Site errors invalid email or password", logOn.ModelState["Password"].Errors.Single().ErrorMessage);
+            // A wrong password is refused, and nobody is signed in.
+            AssertLogOnRefused(Account(tenant, signIns), LogOnForm(password: "Wrong1"));
             Assert.Empty(signIns.Users);
+        }
+
+        [Fact]
+        public async Task APasswordIsTakenAsTypedInSetUpAndLogOnAlsoWithTheCharactersThatSeparateOrEncodeFormFields()
+        {
+            // Each row holds a password and what would be left of it if it were cut at a separator
+            // or decoded once too often.
+            foreach (var (password, mangled) in new[]
+            {
+                ("Secret=1", "Secret"),
+                ("Secret&1", "Secret"),
+                ("Secret+1", "Secret 1"),
+                ("Secret%3D1", "Secret=1"),
+            })
+            {
+                var tenant = TestSite.NewTenant();
+                var signIns = new SignIns();
+                AssertRedirectHome(await Create(tenant, Account(tenant, signIns), SetupForm(password: password)));
+                Assert.False(tenant.IsUninhabited);
+                signIns.SignOut();
+
+                // The refusal shows that the whole password was stored: one mangled alike in set-up
+                // and log-on would still let the typed password in.
+                AssertLogOnRefused(Account(tenant, signIns), LogOnForm(password: mangled));
+                Assert.Empty(signIns.Users);
+                AssertRedirectHome(LogOn(Account(tenant, signIns), LogOnForm(password: password)));
+                Assert.Equal(new[] { "admin@company.example" }, signIns.Users);
+            }
         }
 
         [Fact]
@@ -180,7 +260,7 @@
             var signIns = new SignIns();
             // After this creation the tenant is a demo tenant and has demo screens such as
             // Reception.
-            await Create(tenant, Account(tenant, signIns), "Email=demo@display.example&Password=Secret1&RepeatPassword=Secret1&DataSource=Xml&EULA=true");
+            await Create(tenant, Account(tenant, signIns), SetupForm(email: "demo@display.example"));
             Assert.True(tenant.IsDemoTenant);
             Assert.Contains(tenant.GetScreens(), x => x.Name == "Reception");
             // The tenant's database id is read before the reset so its rows can be looked up
@@ -198,7 +278,7 @@
             Assert.Null(TestSite.LicenceGate("Create", typeof(AccountController)));
 
             // A new setup after the reset works again and gives a fresh trial licence.
-            AssertRedirectHome(await Create(tenant, Account(tenant, signIns), "Email=admin@acme.example&Password=Secret1&RepeatPassword=Secret1&DataSource=Xml&EULA=true"));
+            AssertRedirectHome(await Create(tenant, Account(tenant, signIns), SetupForm(email: "admin@acme.example")));
             Assert.True(tenant.License.IsTrial && !tenant.License.IsExpired);
         }
 
